Progress polling belongs to whichever download is tracked at the moment, not to the one it was started for. If a download is cancelled and another begins quickly, the old polling loop can attach to the new job and feed its percentages to the old caller. A finished download can also end its reports below 100, and a cancelled one can end above 0. Each caller should hear only about its own job. Once monitoring is under way, the last value should be 100 after a finished transfer, 0 after a cancel, and otherwise the last value read.

The polling loop in GetPercentDownloadProgressAsync has no identity of its own. On every pass it reads DownloadJob and _tokenSource from the manager, and it writes its result to _percentDownloaded, which is shared as well. Only the progress argument belongs to the caller that started the loop. That holds together as long as a single download ever runs, but nothing in these lines ensures it.

The clearest failure is a cancel followed by a new start. CancelDownload cancels the token source, sets the percentage to 0 and clears DownloadJob. The loop may be inside its Thread.Sleep(50) at that point. If a new download sets DownloadJob and StartMonitoringDownloadProgress installs a fresh CancellationTokenSource before the sleep ends, the old loop wakes to a live job and an uncancelled token, and carries on.

BitsDownloadWrapper creates a BitsManager and keeps it in Manager, so one instance probably serves several downloads in turn. The overlap is therefore a matter of timing and not of unusual use. Once it happens there are two loops on the same job, and one of them reports to a sink whose owner believes the download is over.

With numbers: the first download stands at 57 when it is cancelled, and the second has moved 1,500 of 4,000 bytes when the old loop wakes. Under the present lines the first sink receives 57 and then 37, which is the second job's percentage, and it keeps following that job. With the change the first sink receives 57, then 0, and nothing more. The second sink receives 37 from its own loop.

The end of a transfer has a related weakness. The loop stops when it sees the transferred state, and the method then reports whatever _percentDownloaded holds. The value 100 is only written in JobModification, on a callback that may come later. Suppose the last poll read 3,940 of 4,000 bytes, which truncates to 98. If the loop notices the transferred state before that callback writes 100, the final report is 98 and no other follows.

The shared field can also be overwritten. The loop calls GetProgress and then stores the result, so a cancel or a completion that lands between those two steps has its 0 or 100 replaced by the older reading. CancelDownload even cancels the token before it stores 0, so the loop can leave and report the old number in that gap. Making the field volatile gives visibility, but it does not make a read followed by a write safe.

I want each polling run to be an object created when monitoring starts, holding the job, the sink, the token source and its own percentage. The manager remembers which run is current. A run may record a value only while it is the current one, and that check shares a lock with the writes that end a run. A late reading is then simply refused, and the loop leaves.

A smaller remedy would be to copy the job and the token into locals at the top of the method. That stops the old loop from adopting the new job, but the percentage would still be shared, so a late write could still spoil a final value or the next download's starting value. Waiting for the old loop to finish before starting another would also work, but it would block the calling thread on COM calls and on the caller's own progress handler. I prefer ownership over waiting.

The moment of binding matters as much as the binding. Today StartMonitoringDownloadProgress queues the whole method on the pool, so the fields are read some time later. An async method runs synchronously up to its first await, so calling GetPercentDownloadProgressAsync directly and creating the run before that await ties it to the job tracked right then. The polling itself still goes through Task.Run. I add ConfigureAwait(false) so that the final report does not move onto a caller's synchronization context.

That brings one visible difference. The token currently passed to Task.Run can stop the task before it begins, and then the sink gets no final report at all. Without it, a run that is cancelled very early still reports its closing value once. I think that is right, since the sink should always learn how its download ended.

The finishing paths need to agree on order: fix the final percentage and retire the run first, then cancel the token. Cancel passes 0, completion passes 100, and JobError passes nothing, so a failed download keeps its last reading. Since a loop may notice the transferred or acknowledged state before the callback retires the run, the loop itself records 100 in those two states. Dispose must retire the run too, because the run now holds a reference to the job.

I keep the reports outside the lock. A progress handler is foreign code and may well call CancelDownload, so holding a lock around it invites trouble. Each sink is served by one run in sequence, so a report of 57 that is already under way is still followed by that run's final 0. Waiting on the token's handle for 50 ms instead of sleeping lets a cancel end the loop promptly. The loop also keeps comparing DownloadJob with its own job, so clearing that property still stops it.

Some things I leave alone. If the job has already finished and DownloadJob is null by the time monitoring starts, the sink still gets a single 0, as it does now. If GetProgress or the sink throws, the loop still ends quietly and makes its closing report. A null sink still starts no polling, and GetPercentDownloadProgressAsync, _tokenSource and _percentDownloaded keep their names and types for any tests that set them.

Tests should pin the ownership rule with a fake job that reports a transferring state. Start monitoring with one sink, cancel, install a second job and start with a second sink straight away. The first sink must end on 0 and never see the second job's values. A second test should let the fake job turn transferred after a reading of 98, without invoking JobModification, and expect a last report of 100. A third should call JobError and expect the last reading to be repeated.

@@ -3,8 +3,9 @@
  * display name, then configured from DownloadOptions, stored in DownloadJob and resumed, with this
  * object registered as the job's notification callback. BITS then calls JobModification and
  * JobError, which translate job states into DownloadStateChanged events, and exceptions anywhere
- * become ERROR events carrying a DownloadError. Progress polling runs on a background task reading
- * DownloadJob and _tokenSource, both reset when the job finishes, fails or is cancelled. The job
+ * become ERROR events carrying a DownloadError. Progress polling runs on a background task bound to
+ * the job, sink and token it was started with, and retired when that job finishes, fails, is
+ * cancelled or is replaced, so one download never reports to the sink of another. The job
  * description holds the target version so a leftover job can be judged stale.
  */
 using BITSReference5_0;
@@ -35,10 +36,37 @@
         /// </summary>
         internal CancellationTokenSource _tokenSource;
         /// <summary>
-        /// Last percentage reported. It is written by the polling task and by the cancel and
-        /// completion paths on other threads, hence volatile.
+        /// Last percentage recorded for the tracked download. It is written by the polling task and
+        /// by the cancel and completion paths on other threads, hence volatile.
         /// </summary>
         internal volatile int _percentDownloaded;
+        /// <summary>
+        /// Guards _progressRun and the percentage held by each run.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        /// <summary>
+        /// The only polling run allowed to record progress; null once monitoring has been stopped.
+        /// </summary>
+        private ProgressRun _progressRun;
+
+        /// <summary>
+        /// One polling run, tied for its whole life to the job, sink and token it began with.
+        /// </summary>
+        private sealed class ProgressRun
+        {
+            internal readonly IBackgroundCopyJob Job;
+            internal readonly IProgress<int> Progress;
+            internal readonly CancellationTokenSource TokenSource;
+            internal int Percent;
+
+            internal ProgressRun(IBackgroundCopyJob job, IProgress<int> progress, CancellationTokenSource tokenSource, int percent)
+            {
+                Job = job;
+                Progress = progress;
+                TokenSource = tokenSource;
+                Percent = percent;
+            }
+        }
 
         public event EventHandler<DownloadStateArgs> DownloadStateChanged;
         internal virtual void OnDownloadStateChanged(DownloadStateArgs e)
@@ -143,8 +171,7 @@
         {
             // Polling stops first, then the BITS job is cancelled. Cancel failures surface as
             // ERROR events, and DownloadJob is cleared regardless.
-            _tokenSource?.Cancel();
-            _percentDownloaded = 0;
+            StopMonitoringDownloadProgress(0);
 
             CancelJob(DownloadJob);
             DownloadJob = null;
@@ -295,46 +322,106 @@
 
         internal async Task GetPercentDownloadProgressAsync(IProgress<int> progress)
         {
-            // Runs on the thread pool, polling every 50 ms until the job ends, the token is
-            // cancelled, progress is null, or reading progress throws.
-            await Task.Run(() =>
-                {
-                    while (DownloadJob != null && ShouldMonitorDownloadProgress())
-                    {
-                        var jobState = GetJobState(DownloadJob);
-
-                        if (progress == null
-                            || _tokenSource == null
-                            || _tokenSource.IsCancellationRequested
-                            || jobState == BG_JOB_STATE.BG_JOB_STATE_TRANSFERRED
-                            || jobState == BG_JOB_STATE.BG_JOB_STATE_CANCELLED
-                            || jobState == BG_JOB_STATE.BG_JOB_STATE_ACKNOWLEDGED
-                            || jobState == BG_JOB_STATE.BG_JOB_STATE_ERROR)
-                        {
-                            break;
-                        }
-
-                        try
-                        {
-                            DownloadJob.GetProgress(out var progressCount);
-                            // Bytes transferred over total, truncated: 1,500 of 4,000 bytes gives
-                            // 37.5, reported as 37.
-                            var percentDownloaded = ((double)progressCount.BytesTransferred / progressCount.BytesTotal) * 100;
-                            _percentDownloaded = (int)percentDownloaded;
-                            progress?.Report(_percentDownloaded);
-                            Thread.Sleep(50);
-                        }
-                        catch
-                        {
-                            break;
-                        }
-                    }
-                }
-            );
-
-            // A final report after the loop delivers the last value, which can be 100 when the
-            // completion path set it before the loop ended.
-            progress?.Report(_percentDownloaded);
+            // Everything before the await runs on the caller's thread, so the run is bound to the
+            // job tracked right now and not to one that replaces it later.
+            ProgressRun run;
+            lock (_progressLock)
+            {
+                run = new ProgressRun(DownloadJob, progress, _tokenSource, _percentDownloaded);
+                _progressRun = run;
+            }
+
+            await Task.Run(() => PollProgress(run)).ConfigureAwait(false);
+
+            // A final report after the loop delivers the run's own last value: 100 when its job
+            // transferred, 0 when it was cancelled, else the last percentage read.
+            int finalPercent;
+            lock (_progressLock)
+            {
+                finalPercent = run.Percent;
+            }
+
+            progress?.Report(finalPercent);
+        }
+
+        /// <summary>
+        /// Polls the run's job every 50 ms until the job ends or is no longer tracked, the run is
+        /// stopped or replaced, the sink or token is missing, or reading progress throws.
+        /// </summary>
+        private void PollProgress(ProgressRun run)
+        {
+            while (DownloadJob == run.Job && ShouldMonitorDownloadProgress())
+            {
+                if (run.Progress == null
+                    || run.TokenSource == null
+                    || run.TokenSource.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                try
+                {
+                    run.Job.GetProgress(out var progressCount);
+                    // Bytes transferred over total, truncated: 1,500 of 4,000 bytes gives
+                    // 37.5, reported as 37.
+                    var percentDownloaded = (int)(((double)progressCount.BytesTransferred / progressCount.BytesTotal) * 100);
+                    if (!TryRecordPercent(run, percentDownloaded)) break;
+
+                    // Reported outside the lock, since the sink may call back into this object.
+                    run.Progress.Report(percentDownloaded);
+
+                    // Waits like a sleep, but returns true at once when the run is cancelled.
+                    if (run.TokenSource.Token.WaitHandle.WaitOne(50)) break;
+                }
+                catch
+                {
+                    break;
+                }
+            }
+
+            // The loop can see the end of the transfer before JobModification has stopped the run.
+            var finalState = GetJobState(run.Job);
+            if (finalState == BG_JOB_STATE.BG_JOB_STATE_TRANSFERRED ||
+                finalState == BG_JOB_STATE.BG_JOB_STATE_ACKNOWLEDGED)
+            {
+                TryRecordPercent(run, 100);
+            }
+        }
+
+        /// <summary>
+        /// Stores a percentage for the run, or returns false when it was stopped or replaced.
+        /// </summary>
+        private bool TryRecordPercent(ProgressRun run, int percent)
+        {
+            lock (_progressLock)
+            {
+                if (_progressRun != run) return false;
+
+                run.Percent = percent;
+                _percentDownloaded = percent;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Retires the current run and cancels its token. A given finalPercent becomes the run's
+        /// last value; without one it keeps the last percentage read.
+        /// </summary>
+        private void StopMonitoringDownloadProgress(int? finalPercent = null)
+        {
+            lock (_progressLock)
+            {
+                if (finalPercent.HasValue)
+                {
+                    _percentDownloaded = finalPercent.Value;
+                    if (_progressRun != null) _progressRun.Percent = finalPercent.Value;
+                }
+
+                _progressRun = null;
+            }
+
+            // Cancelled last, so the loop cannot leave before its final value is settled.
+            _tokenSource?.Cancel();
         }
 
         /// <summary>
@@ -408,13 +495,14 @@
             // No progress sink means no polling task at all.
             if (downloadProgress == null) return;
 
+            // An earlier run is retired first, so it can no longer write the value reset here.
+            StopMonitoringDownloadProgress();
             _percentDownloaded = 0;
             _tokenSource = new CancellationTokenSource(); // Create a new token to use
-            var token = _tokenSource.Token;
-
-            // The polling task is started without being awaited. The token only prevents it from
-            // starting if cancelled first, while the loop itself checks IsCancellationRequested.
-            Task.Run(() => GetPercentDownloadProgressAsync(downloadProgress), token);
+
+            // Not awaited: the call returns once the run is bound to DownloadJob, and the polling
+            // continues on the thread pool.
+            _ = GetPercentDownloadProgressAsync(downloadProgress);
         }
 
         /// <summary>
@@ -512,8 +600,7 @@
 	                }
 
 	                // Tracking and polling are cleared before the COMPLETE event is raised.
-	                _percentDownloaded = 100; // Done downloading;
-                    _tokenSource?.Cancel();
+	                StopMonitoringDownloadProgress(100); // Done downloading;
 	                _tokenSource = null;
                     DownloadJob = null;
 
@@ -559,7 +646,7 @@
             // After the ERROR event the job is cancelled, and polling and tracking are reset, so a
             // later DownloadFile starts clean.
             CancelJob(job);
-            _tokenSource?.Cancel();
+            StopMonitoringDownloadProgress();
             _tokenSource = null;
             DownloadJob = null;
         }
@@ -609,10 +696,11 @@
         /// <exclude />
         protected virtual void Dispose(bool disposing)
         {
-            // Only drops references to the job and manager; the BITS job itself is neither
-            // cancelled nor completed here.
+            // Only stops polling and drops references to the job and manager; the BITS job itself
+            // is neither cancelled nor completed here.
             if (!_disposedValue)
             {
+                StopMonitoringDownloadProgress();
                 DownloadJob = null;
                 DownloadManager = null;
 
